Sorting disk lists in the create-volume and change-type dialogs fails outright if any entry has no disk view model behind it. The comparers already give null entries a fixed place at the end, but a present entry without a backing disk makes the comparison throw, so the whole sort fails instead of ordering the list. All three comparers should accept such entries and give them a predictable place: after every disk that has a controller and port, and before null entries. The order of entries that do have a backing disk must stay exactly as it is.

The three comparers share one ordering rule. When both items are non-null, they read ControllerPhy and DiskPhy from the disk view model behind each item. For the two create-disk comparers that is AssociatedObject, and for the UI comparer it is AssociatedDiskViewModel. Controller decides first and port breaks the tie. When either item is null, the null-handling branches put nulls last without reading through it.

The weak spot is the case between those two. An item can be present while the view model behind it is missing. The first branch checks only x and y. It then goes straight to x.AssociatedObject.DiskPhy, or x.AssociatedDiskViewModel.DiskPhy, and throws a NullReferenceException. Inside List.Sort that becomes an InvalidOperationException. One incomplete entry therefore keeps the whole list from being sorted, and CreateVolumeViewModel calls Disks.Sort with SortCreateDiskForJDByPortName. Entries like this are plausible in a UI that builds its items from a changing disk set. The comparers are the only place that reads through the item to the backing disk, so the fix belongs in them.

Here is a concrete pair. Let x have no AssociatedObject, and let y sit on controller 0, port 1. Today Compare(x, y) throws before any comparison is made. With the change it returns 1, so x moves after y. Compare(y, x) returns -1. Two entries that both lack a backing disk return 0.

I need to decide where these entries go relative to nulls. A null x against any present y already returns 1, and a present x against a null y returns -1. That branch never reads the backing view model, so these results hold for an item without one too. If I made entries without a backing disk equal to null, the null-versus-present result would change for those items. It would also force me to touch the null branch. So I use three ranks: items with a backing disk first, ordered by controller and port; items without one next, all equal to each other; nulls last. Compare(null, x) with x lacking a backing disk still returns 1, and Compare(x, null) still returns -1. The only results that change are ones that currently end in an exception.

I check that this order is consistent. A keyed item is less than a keyless item, which is less than null. Keyed items among themselves keep the old rule. Keyless items are equal to each other, and nulls are equal to each other. Every pair gets an answer from a single rank, so transitivity and antisymmetry hold, and List.Sort will not reject the comparer.

One alternative is to drop such entries before sorting, in the caller. That would make every caller remember to filter, and the comparers would still fail for any list passed to them unfiltered. Another is to give missing values a key such as zero for controller and port. That would mix incomplete entries in among real disks on controller 0, which is misleading in a list ordered by location. Sending them to a fixed place near the end follows the nulls-last rule the file already uses.

The check goes inside the both-present branch, before the four uint reads, in all three comparers. SortCreateDiskByPortName and SortCreateDiskForJDByPortName test AssociatedObject, and SortUIDiskByPortName tests AssociatedDiskViewModel. The comment in SortCreateDiskForJDByPortName says its body matches SortCreateDiskByPortName. That stays true only if both get the identical block, so they do. The returns keep the file's style of explicit if / else if with literal 1, -1 and 0.

Some comments must change with this. The header says null entries go after every non-null one. That is still true, but it no longer describes the whole order, so it now names the middle rank as well. The note in the null branch of the first comparer says a present y returns 1. I extend it to say this holds whether or not y has a backing disk, which is why nulls end up after the keyless entries. The other comments still describe their code accurately.

The UI comparer tests that exist should keep passing. Disks d1 against d4 gives 1, d0 against d4 gives -1, and null against UIDisk(d0) gives 1. All of those go through the unchanged paths, assuming those disks have their view models, which they almost certainly do.

New tests should cover each comparer. An entry without a backing view model against a real disk should give 1, and -1 in the reverse order. Two such entries should give 0. Null against such an entry should give 1, and the reverse should give -1. A sort over a mixed list should produce keyed disks in controller and port order, then the keyless entries, then the nulls, and it should not throw.

@@ -1,8 +1,10 @@
 /*
  * Three comparers give one shared order to create-dialog disks, journaling-drive disks and
  * change-type UI disks. Items are ordered by controller number, then by disk number within the
- * same controller, and null entries go after every non-null one. Each comparer reads the same two
- * unsigned fields, ControllerPhy and DiskPhy, from the disk view model behind the item. The
+ * same controller. An item with no disk view model behind it has no controller or disk number,
+ * so it goes after every item that has one, and null entries go after both. Each comparer reads
+ * the same two unsigned fields, ControllerPhy and DiskPhy, from the disk view model behind the
+ * item when that view model is present. The
  * comparers hold no state, so one instance can be reused by any sort that takes an IComparer.
  */
 namespace IAStorViewModel.DataViewModels
@@ -28,6 +30,23 @@
             // port 5 sorts before a disk on controller 1 port 0.
             if ((x != null) && (y != null))
             {
+                // An item whose AssociatedObject is missing has no controller or port to read.
+                // It sorts after every item that has one and before null items, and two such
+                // items compare as equal.
+                if ((x.AssociatedObject == null) || (y.AssociatedObject == null))
+                {
+                    if (x.AssociatedObject != null)
+                    {
+                        return -1;
+                    }
+                    else if (y.AssociatedObject != null)
+                    {
+                        return 1;
+                    }
+
+                    return 0;
+                }
+
                 uint xPort = x.AssociatedObject.DiskPhy;
                 uint yPort = y.AssociatedObject.DiskPhy;
                 uint xController = x.AssociatedObject.ControllerPhy;
@@ -59,7 +78,8 @@
             else if (x == null)
             {
                 // Here x is null. A present y returns 1, which moves the null toward the end of
-                // the list. Two nulls compare as equal.
+                // the list. This holds whether or not y has an AssociatedObject, so nulls come
+                // after items without one as well. Two nulls compare as equal.
                 if (y != null)
                 {
                     return 1;
@@ -90,6 +110,22 @@
             // AssociatedDiskViewModel of each UIDisk.
             if ((x != null) && (y != null))
             {
+                // A UIDisk without an AssociatedDiskViewModel sorts after every UIDisk that has
+                // one and before null items, and two such UIDisks compare as equal.
+                if ((x.AssociatedDiskViewModel == null) || (y.AssociatedDiskViewModel == null))
+                {
+                    if (x.AssociatedDiskViewModel != null)
+                    {
+                        return -1;
+                    }
+                    else if (y.AssociatedDiskViewModel != null)
+                    {
+                        return 1;
+                    }
+
+                    return 0;
+                }
+
                 uint xPort = x.AssociatedDiskViewModel.DiskPhy;
                 uint yPort = y.AssociatedDiskViewModel.DiskPhy;
                 uint xController = x.AssociatedDiskViewModel.ControllerPhy;
@@ -146,6 +182,23 @@
             // comparer gives a journaling-drive disk list the same order.
             if ((x != null) && (y != null))
             {
+                // An item whose AssociatedObject is missing has no controller or port to read.
+                // It sorts after every item that has one and before null items, and two such
+                // items compare as equal.
+                if ((x.AssociatedObject == null) || (y.AssociatedObject == null))
+                {
+                    if (x.AssociatedObject != null)
+                    {
+                        return -1;
+                    }
+                    else if (y.AssociatedObject != null)
+                    {
+                        return 1;
+                    }
+
+                    return 0;
+                }
+
                 uint xPort = x.AssociatedObject.DiskPhy;
                 uint yPort = y.AssociatedObject.DiskPhy;
                 uint xController = x.AssociatedObject.ControllerPhy;
